Entity metadata is built once per type and then reused, but reading it still costs work on every statement. Each member used in a lambda is resolved by walking the entity's column list, and each use of the primary keys filters the whole list again, allocating along the way. Programs that poll or write rows continuously pay this on every call, and more so with wide entities. Resolving a member and reading the keys of a cached entity should no longer depend on the number of columns. Results, key order, exceptions and messages must stay the same, and entity descriptions assembled by hand must keep working.

The static cache keeps one EntityInfo per type, so the expensive part, reading attributes through reflection, is already paid only once. What the cached object offers afterwards is still raw, though. PrimaryKeys is an expression-bodied property that runs Columns.Where anew each time it is enumerated, and Find runs Columns.FirstOrDefault for every member it is asked about. Both answers are fixed once the type has been read, yet they are worked out again for each statement.

The cost has two parts. The scan grows with the column count, and the LINQ calls allocate: Find's lambda captures member, so each call creates a closure and a delegate before comparing a single name. The expression translator calls Find to turn a member into a quoted column name, so a condition with four members pays four times. The update and delete builders call CheckPrimaryKey and then enumerate PrimaryKeys for their WHERE clause, which filters the same list twice for one statement.

Take an entity whose columns are Id, Name and Value, with Id as the key. Today Find for Value compares three names and returns the third column; with forty columns and the wanted one last, it compares forty. With a dictionary keyed by name, either case is one hash lookup with no closure. Reading PrimaryKeys today tests IsPrimaryKey on all three columns to yield Id; afterwards it hands back a ready array holding just Id. Find for a name that is not stored, say Total, still ends in the same NotSupportedException with the same text.

The obvious move is to fill the lookups always and drop the scans, but that would break a legitimate use. Columns is a public mutable list, and the table-creation helper constructs an EntityInfo itself and adds columns to it afterwards. Such an object never passes through Get, so nothing would tell it when its list is complete. I therefore prepare the lookups only where Get returns a finished info, and let an object without them filter and scan its current list as it does now. Building them lazily on first use is worse: a hand-built object read halfway through filling would freeze an incomplete answer.

Duplicate names need care. A derived class can redeclare a property with a different type, and reflection can then report both, so Columns may hold two entries with one name. FirstOrDefault returns the earlier one. A plain ToDictionary would throw on such a type, and assigning through the indexer would keep the later entry, so I add a name only if it is absent. The default string comparer is ordinal and case-sensitive, the same as the == used today.

Find has a small trap of its own. If the fallback lambda stayed inside it, capturing the member parameter would make the closure be allocated at method entry, even on the dictionary path. Moving the scan into a small private method that takes the name keeps the fast path free of that. CheckPrimaryKey can likewise read the array's length, falling back to Any() when there is no array.

Thread safety does not change. The lookups are filled inside the factory, before GetOrAdd can publish the object, and are only read after that. Two threads may still both build an info for a new type, each with its own lookups. The one new condition is that a cached info's columns must not be altered after Get returns it, since the lookups would not follow. The builders only read it, but any other code holding a cached info still has to be checked, and I state the rule in a comment beside the fields.

Tests should pin that Find returns the same instance that sits in Columns, that an unknown member gives the same exception and message, and that a composite key comes back in column order. An entity with a redeclared property should resolve to the earlier entry. An entity without a key should still fail CheckPrimaryKey with the present text. Last, an EntityInfo made with new, read once and then given another key column, should show that column in both PrimaryKeys and Find.

@@ -39,7 +39,13 @@
         public string TableName;
         public List<EntityColumn> Columns;
 
-        public IEnumerable<EntityColumn> PrimaryKeys => Columns.Where(c => c.IsPrimaryKey);
+        // Filled by Get once the columns are complete, so the columns of a cached entity must not
+        // change afterwards. Both stay null on an instance built by hand, whose list may still
+        // grow; such an instance is searched directly.
+        private EntityColumn[] _primaryKeys;
+        private Dictionary<string, EntityColumn> _columnsByName;
+
+        public IEnumerable<EntityColumn> PrimaryKeys => _primaryKeys ?? Columns.Where(c => c.IsPrimaryKey);
 
         public static EntityInfo Get(Type type)
         {
@@ -70,6 +76,8 @@
                         Length = attr.Length
                     });
                 }
+                // Must happen before the entry becomes visible to other threads.
+                info.IndexColumns();
                 return info;
             });
         }
@@ -78,7 +86,12 @@
         {
             // Matching is by name, so a property that is ignored or not writable throws here when
             // it is used in a lambda.
-            return Columns.FirstOrDefault(c => c.Name == member.Name)
+            EntityColumn column;
+            if (_columnsByName == null)
+                column = ScanColumns(member.Name);
+            else
+                _columnsByName.TryGetValue(member.Name, out column);
+            return column
                 ?? throw new NotSupportedException($"{member.Name} is not a stored column of {TableName}");
         }
 
@@ -86,8 +99,31 @@
         {
             // Update and delete by entity call this, because their WHERE clause is built from the
             // keys only.
-            if (!PrimaryKeys.Any())
+            bool hasKey = _primaryKeys != null ? _primaryKeys.Length > 0 : PrimaryKeys.Any();
+            if (!hasKey)
                 throw new InvalidOperationException($"{TableName} has no primary key");
+        }
+
+        /// <summary>
+        /// Prepares the key list and the name lookup from the finished column list.
+        /// </summary>
+        private void IndexColumns()
+        {
+            _primaryKeys = Columns.Where(c => c.IsPrimaryKey).ToArray();
+            _columnsByName = new Dictionary<string, EntityColumn>(Columns.Count);
+            foreach (var column in Columns)
+            {
+                // A property redeclared with another type can appear twice; the first one wins,
+                // as it does in ScanColumns.
+                if (!_columnsByName.ContainsKey(column.Name))
+                    _columnsByName.Add(column.Name, column);
+            }
+        }
+
+        // Kept apart from Find so that its lambda costs nothing when the lookup is available.
+        private EntityColumn ScanColumns(string name)
+        {
+            return Columns.FirstOrDefault(c => c.Name == name);
         }
     }
 }
